The catalogue scan always walks the entire directory tree below the chosen root, however deep it goes. When the root is a high-level folder, such as a drive or a shared export area, the scan can spend a long time descending into unrelated sub-folders. It may also pick up DSN files the user never meant to check.

Callers should be able to limit how many levels below the root the scan descends. The default must stay a full, unlimited scan, so existing callers see no difference.

Today the file search starts in ProcessDiagnosticsAndRepairs with GetFiles("*.dsn", m_CatDir). GetFiles takes the matching files directly in one directory. Then, as long as cancellation is not pending, it calls itself for every sub-directory returned by GetDirectories. The only things that stop it are cancellation and the rule that skips a directory whose own name starts with '&'. There is no notion of depth anywhere, so the tree is always read to its leaves. Every extra level costs a ReportProgress call and a GetFiles/GetDirectories round trip per directory. Any DSN found at any depth, except one with no server but a DBQ setting, becomes a CatalogueRecord in the list, and each record is then validated with a quarter-second delay.

The natural place for the option is InitialiseWorkspace, because that is where the run is configured: the root directory and the mode are both set there. I add a three-argument form that takes a maximum depth and stores it in a new field, m_MaxDepth. The existing two-argument form keeps its signature and forwards -1, meaning unlimited. Existing calls such as InitialiseWorkspace(args[0], mode) therefore compile and behave exactly as before. Forwarding -1 explicitly, rather than leaving the field alone, also means re-initialising a workspace through the old overload always resets it to a full scan. A limit from an earlier run never leaks into the next one.

GetFiles is public and takes only a search string and a root. I keep that signature as the entry point. It calls a new private overload with a depth of 0, and the private overload does the real work. When it recurses it passes Depth + 1. The sub-directory loop runs only while cancellation is not pending and either m_MaxDepth is negative or Depth is below m_MaxDepth. So a limit of 0 reads only the root's own files, and a limit of 1 adds the root's immediate children. The call inside ProcessDiagnosticsAndRepairs needs no change, because it already goes through the public entry point.

I considered counting depth from the path string, for example by comparing separator counts with m_CatDir. GetFiles already slices RootDir with LastIndexOf for the '&' rule. But separator counting breaks on trailing separators and on roots given with or without a drive-letter slash. Passing the depth down the recursion is exact and costs nothing. I also rejected putting the check at the top of GetFiles and returning early when too deep. That would still call GetDirectories on the deepest allowed level and then make one pointless call per child. Guarding the recursion itself stops the walk where it should.

Edge cases. Negative values of any size mean unlimited, so a caller passing -5 gets the old behaviour rather than an empty scan. The '&' skip still happens before any depth logic, so a skipped directory contributes nothing at any depth. The root itself is skipped the same way if its name starts with '&'. File order is unchanged for whatever is still scanned: the root's files come first, then each child depth first.

Here is an example. Take a root C:\Export holding z.dsn, a sub-directory A holding x.dsn, and A\B holding y.dsn. Under the present lines, and under the new lines with the default of -1, m_FoundFiles ends up as z, x, y. With a limit of 1, the recursion into A runs at depth 1, but 1 is not below 1, so B is never listed and the result is z, x. With a limit of 0, only z is found. InitialiseCatalogueList is then called with Count 1, so the single file reports 100 percent.

Nothing else in the pipeline has to change. Pre-processing, validation, repair and reporting work off m_FoundFiles and m_CatList, which are simply smaller when a limit is set. The master catalogue record is still added in any case.

A test should build a small nested temporary tree like the one above. It should run once through the two-argument InitialiseWorkspace and once each with limits 0 and 1. Then it should check which DSNLocation values appear in the report. It should also check that a negative limit yields the same set as the two-argument call, and that re-initialising through the two-argument form after a limited run scans the full tree again.

@@ -41,11 +41,19 @@
     private BackgroundWorker m_BkWorker;                     //Pointer to the users background worker object
     private string m_XMLReport;                              //Validation Report
     private string m_CatDir;                                 //Root dir to start recursive scan
+    private int m_MaxDepth = -1;                             //Max sub-directory depth below root (-1 = unlimited)
 
     //Public interface methods for UI access...
     public void InitialiseWorkspace(string CatDir, int mode) {
+      InitialiseWorkspace(CatDir, mode, -1);
+    }
+
+    // MaxDepth limits how far below CatDir the scan descends: 0 scans CatDir only, 1 adds its
+    // immediate sub-directories, and any negative value scans the whole tree.
+    public void InitialiseWorkspace(string CatDir, int mode, int MaxDepth) {
       m_mode = mode;
       m_CatDir = CatDir;
+      m_MaxDepth = MaxDepth;
       m_CatList.Clear();
       m_FoundFiles.Clear();
     }
@@ -210,7 +218,12 @@
     }//end ProcessDiagnosticsAndRepairs
 
     //Recursive File Scan and record
-    public void GetFiles(string SearchString, string RootDir) {   
+    public void GetFiles(string SearchString, string RootDir) {
+      GetFiles(SearchString, RootDir, 0);
+    }//end GetFiles
+
+    //Depth is the number of levels RootDir lies below the directory the scan started from
+    private void GetFiles(string SearchString, string RootDir, int Depth) {
       if (m_BkWorker.CancellationPending == false) {
         // A directory whose own name starts with '&' is skipped along with everything under it: i
         // is the last separator and j the first '&' at or after it, so j-i is 1 only when '&'
@@ -232,11 +245,11 @@
            m_FoundFiles.Add(file);
           }
 
-          //Iteratively go through and get any sub-directories
-          if (m_BkWorker.CancellationPending == false) {
+          //Iteratively go through and get any sub-directories, unless the depth limit is reached
+          if ((m_BkWorker.CancellationPending == false) && ((m_MaxDepth < 0) || (Depth < m_MaxDepth))) {
             DirectoryInfo[] dirInfoArray = dirInfo.GetDirectories();
             foreach (DirectoryInfo dir in dirInfoArray) {
-              if (m_BkWorker.CancellationPending == false) {GetFiles(SearchString, dir.FullName);}
+              if (m_BkWorker.CancellationPending == false) {GetFiles(SearchString, dir.FullName, Depth + 1);}
             }
           };
         }
